The start countdown can finish without ever telling the race to start. The go moment is detected by comparing the whole-second count with the previously shown count. If the countdown begins with four or more seconds already elapsed, that moment is silently skipped. With five or more seconds elapsed, the countdown even ends on its first frame. A player who joins late can then sit at the line with no go signal.

The countdown should report the start exactly once per countdown, whatever offset it begins from. It should keep a fresh display state for each countdown. Normal timing and sounds must stay unchanged.

`StartCountdown` sets `remainTime` to `5.0f - _Sec` and raises `isCounting`. It shows "4" in the label and starts the get-ready sound. It does not touch `beforeReadycount`. After that, `IsCountdownCompleted` runs every frame. The stage handler treats a `true` from it as the moment the race begins. That method subtracts `Time.deltaTime` and walks an if/else chain.

The chain works like this. At `remainTime <= 0` the countdown ends: the label is cleared and the booster-result coroutine starts. At `remainTime <= 1` it compares `(int)remainTime` with `beforeReadycount`. If they differ, it shows that count, stops the get-ready sound and returns `true`. In the window up to 1.15 it may switch on the start-booster effect. Above that, it shows each new whole-second count.

The go signal therefore does not depend on time crossing a threshold. It depends on `(int)remainTime` differing from a float that holds whatever was shown last. That float starts at 0 and is never reset. Take `_Sec = 4.5`. `remainTime` starts at 0.5, and the first frame leaves it near 0.48. `(int)0.48` is 0, which equals the untouched `beforeReadycount` of 0. So nothing is shown, nothing is returned, and the frames run down to zero. Then the countdown ends with `isCounting` false and has never returned `true`.

With `_Sec = 6`, `remainTime` starts at -1. The very first call takes the `<= 0` branch and ends the countdown the same way. Any `_Sec` from 4 up behaves like this. `_Sec` is an offset that callers pass to start mid-countdown, so these values are exactly the late-start case the parameter exists for.

There is a second, smaller weakness in the same comparison. Suppose `remainTime` lands exactly on 1.0 while `beforeReadycount` still holds 2, because a slow frame skipped the "1". Then the `<= 1` branch shows "1" and returns `true`. On the next frame `(int)` drops to 0, and it returns `true` a second time. So the same test can report the start too late, never, or twice. The root cause is one: "has the start been signalled" is inferred from display bookkeeping instead of being tracked.

I want to make that fact explicit. A new `isGoSignaled_` flag is cleared in `StartCountdown`. The go branch fires when `remainTime` drops below a named threshold, `GoSignalTime = 1f`, and only while the flag is still false. It sets the flag, shows count 0, stops the get-ready sound and returns `true`. That covers every path: a normal countdown, a start at 0.5, a start at -1, and a frame that jumps past the boundary.

If the same frame is also at or below zero, the countdown is finished right there, before returning `true`. The caller still gets its single start notification, and the booster coroutine still runs. After the go signal, the only remaining work is to wait for `remainTime <= 0` and finish.

I keep the threshold at 1 rather than moving the go signal to zero. The stage handler computes `StartBoosterTiming` as `1f - countdownHandler.remainTime`, so the booster judgement is measured from that exact moment. The threshold also keeps its old strictness. Under the old lines, in the normal flow the "1" is already shown, so `(int)` only changes once `remainTime` is strictly below 1. The new test is `remainTime < GoSignalTime` for the same reason. For an ordinary countdown with `_Sec = 0`, the start is still reported on the first frame below 1.0.

For the visible count, I replace the float `beforeReadycount` with an int `shownCount_`. A small `ShowCount` helper calls `SetCountMsg` only when the count changes. `StartCountdown` resets `shownCount_` to `int.MaxValue` so the first real count always differs. An int suits a value that only ever holds `(int)remainTime`.

Before the go signal, the new method calls `ShowCount((int)remainTime)` on every frame. It no longer does so only above 1.15. In a normal run, `remainTime` between 1.15 and 1 gives a count of 1, which was already shown between 2 and 1.15. The dedupe makes the call a no-op, so the sequence READY, 3, 2, 1, start is unchanged, and the countdown sound plays on the same frames. The one difference is a countdown that begins inside that narrow window. It now shows "1" instead of leaving the "4" from `StartCountdown` in the label, which is the more truthful display.

The start-booster block keeps its condition and its explanatory comments unchanged. It still checks `effectCam_.StartBoosterEFActive_ == false && startSignal_.IsEnable == true` on each pre-go frame at or below the window. The 1.15 becomes `StartBoosterEFTime` so the two timing constants sit together. The block now runs only while the start has not been signalled, which means for `remainTime` at or above 1. That matches the old window, except at exactly 1.0, where the old chain skipped the check. The difference is a single float value and harmless.

A late countdown that starts below 1 never enters the window, so it never arms the booster effect. The old code did not arm it either, and I deliberately leave it that way. Turning on the booster after the light has gone green would be wrong.

I considered simply resetting `beforeReadycount` to, say, -1 in `StartCountdown` and leaving the chain alone. With -1, the `_Sec = 4.5` case would compare 0 with -1 and fire. But `_Sec >= 5` would still hit the `<= 0` branch first and never signal, and the skipped-"1" double signal would stay. Reordering the branches without a flag leads back to display-derived state. An explicit flag is the smallest thing that makes "exactly once" true by construction.

The end-of-countdown code moves into `FinishCountdown`, because it is now reached from two places. Its content is unchanged: clear `isCounting`, clear the label, start `StartBoosterResultOn` if the object is active. A `<summary>` on `IsCountdownCompleted` now documents that it returns `true` on exactly one frame. The `StartCountdown` summary now says `_Sec` is the time already elapsed, and that the start is still reported when it reaches four or more seconds.

Edge cases. With `_Sec = 6`, go and finish happen on the same frame. The start sound from `SetCountMsg(0)` plays, but the label is cleared straight away, so the start text is not seen. That is acceptable for a player who is that far behind. A negative `_Sec` gives a `remainTime` above 5, hence a count of 5 or more, and `SetCountMsg` shows READY as before. A `timeScale` of zero still returns early without consuming time. `StartCountDown_Resume` still reads `isCounting`, which keeps its meaning.

A test should drive `IsCountdownCompleted` with fixed deltas for several starting offsets: 0, 3.5, 4.5 and 6. For each, it should assert that exactly one call returns `true`. In the normal case that call should be the first with `remainTime` below 1.0. A second test should run two countdowns back to back and confirm the second shows its READY and counts again from scratch.

@@ -33,8 +33,12 @@
 		[SerializeField]
 		AudioClip acGetReady_Monster;
 
+		const float GoSignalTime = 1f;			// 남은 시간이 이 값 미만이 되면 출발 신호
+		const float StartBoosterEFTime = 1.15f;	// 시작 부스터 광선, 체크줌 발생 시점
+
 		bool isCounting = false;
-		float beforeReadycount;	// 카운트 숫자 이전값
+		int shownCount_ = int.MaxValue;	// 마지막으로 표시한 카운트 숫자
+		bool isGoSignaled_ = false;		// 이번 카운트다운에서 출발 신호를 이미 알렸는지
 		bool isResumeCounting_ = false;
 		int beforeResumeCount_ = 0;
 		float beforeCountTime_;
@@ -46,10 +50,13 @@
 
 		/// <summary>
 		/// 카운트다운 시간을 받아서 카운트다운한다.
+		/// _Sec은 이미 지나간 시간(초)이며, 4초 이상 지났더라도 출발 신호는 한 번 알린다.
 		/// </summary>
 		public void StartCountdown(float _Sec = 0)
 		{
 			isCounting = true;
+			isGoSignaled_ = false;
+			shownCount_ = int.MaxValue;
 
 			effectCam_.InitStartBooster();
 			startSignal_.Init();
@@ -164,6 +171,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 카운트 숫자가 바뀌었을 때만 출발 신호와 메세지를 갱신한다.
+		/// </summary>
+		void ShowCount(int _count)
+		{
+			if (shownCount_ == _count)
+			{
+				return;
+			}
+			shownCount_ = _count;
+			SetCountMsg(_count);
+		}
+
+		/// <summary>
+		/// 매 프레임 카운트다운을 진행한다.
+		/// 출발 신호를 알리는 프레임에 한 번만 true를 반환한다.
+		/// </summary>
 		public bool IsCountdownCompleted()
 		{
 			if (Time.timeScale == 0f)
@@ -171,27 +195,31 @@
 				return false;
 			}
 
-			if (isCounting == true)
-			{
-				remainTime -= Time.deltaTime;
-				if (remainTime <= 0)
-				{
-					isCounting = false;
-					label_Desc.text = string.Empty;
-					if (gameObject.activeInHierarchy) StartCoroutine(StartBoosterResultOn());
-				}
-				else if (remainTime <= 1)
-				{
-					if (beforeReadycount != (int)remainTime)
+			if (isCounting == false)
+			{
+				return false;
+			}
+
+			remainTime -= Time.deltaTime;
+
+			if (isGoSignaled_ == false)
+			{
+				if (remainTime < GoSignalTime)
+				{	// 늦게 시작했거나 프레임이 건너뛰어져도 출발 신호는 반드시 한 번만 알린다.
+					isGoSignaled_ = true;
+					ShowCount(0);
+					SoundMgr.Instance.Stop(asGetReady);
+					if (remainTime <= 0)
 					{
-						beforeReadycount = (int)remainTime;
-						SetCountMsg((int)beforeReadycount);
-						SoundMgr.Instance.Stop(asGetReady);
-						return true;
+						FinishCountdown();
 					}
-				}
+					return true;
+				}
+
+				ShowCount((int)remainTime);
+
 				// 출발신호와 같은 타이밍에 시작 부스터 광선, 체크줌 발생
-				else if (remainTime <= 1.15f)	// 테스트 이팩트 적용 타이밍 체크
+				if (remainTime <= StartBoosterEFTime)	// 테스트 이팩트 적용 타이밍 체크
 				{
 					// 탑이나 출발신호에 안걸리면서 1.15(1143ms)에서 no effect
 					// 탑이나 출발신호에 걸리면서 1.15(1143ms)에서 no effect, 1.12(1123ms) no check zoom on
@@ -201,13 +229,22 @@
 						effectCam_.SetStartBooster(true);
 					}
 				}
-				else if (beforeReadycount != (int)remainTime)
-				{
-					beforeReadycount = (int)remainTime;
-					SetCountMsg((int)beforeReadycount);
-				}
+			}
+			else if (remainTime <= 0)
+			{
+				FinishCountdown();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 카운트다운을 끝내고 시작 부스터 결과를 출력한다.
+		/// </summary>
+		void FinishCountdown()
+		{
+			isCounting = false;
+			label_Desc.text = string.Empty;
+			if (gameObject.activeInHierarchy) StartCoroutine(StartBoosterResultOn());
 		}
 
 		IEnumerator StartBoosterResultOn()
